AddMultiple gives every id in the batch the same selection mode, and that includes types that already carry a selection. A caller who wants to select the remaining types therefore loses the modes that were set earlier, such as a type narrowed to single instances. Bulk adding should offer a choice to leave alone any type whose mode is something other than None, while absent types and types at None still get the requested mode. That form should also report how many types ended up with a different mode. Existing two-argument calls must behave as they do today.

AddMultiple walks the ids it is given, calls Add for each one and then assigns selectionMode to whatever item comes back. Nothing in that loop asks whether the item was there before, and the comment beside the assignment says plainly that existing entries are overwritten too. That is a sensible default for "make all of these All", but it is the only behaviour on offer.

The need comes from the other common intent, "select whatever is not selected yet". I know that elsewhere in the program items are added one at a time and then refined, for instance with single feature instance ids or with the ModelOverride mode. A bulk add that runs over such an item replaces its mode. The caller can only avoid this by filtering the ids first, which means repeating the collection's own idea of what counts as selected.

I want the choice to sit in AddMultiple itself, as an overload with a keepSelected flag. The two-argument form stays void and passes false, so it still adds every id and assigns the mode to every item. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and because the new form can return a number without changing the old one. Leaving the mode alone inside Add would be wrong, since Add receives no mode and cannot tell what the caller intends.

The important decision is what "already selected" means. Mere presence is too broad, because an item can sit in the collection with None, and a user would not regard that as a selection worth protecting. So the test is on the mode: GetSelectionMode reads None for an absent id and for an item at None, and both then receive the new mode. Anything else is kept, including Exclude if an item happens to hold it. The flag's description says "a mode other than None" so that this is not left to guesswork.

The mode has to be read before Add is called. A fresh item may start out with a mode other than None, and reading it afterwards could make a brand new type look as if it had been selected all along. Reading first also gives me the earlier value for the count. I count an id when its earlier mode differs from the requested one, so a type that already had the requested mode does not inflate the result, and a repeated id counts once.

Take a collection where type 10 is at Instances and type 20 is absent, and a batch of 10, 20, 20 with mode All. Today both types end at All and the caller learns nothing about it. With keepSelected true, 10 stays at Instances, 20 becomes All, the second 20 is skipped because it is now selected, and the result is 1. With keepSelected false both end at All, as today, and the result is 2. If type 30 is present at None and the batch is just 30 with All, it becomes All under either flag value and the result is 1.

Skipping happens inside the existing try, so the owner still gets its EndUpdate even when every id is skipped. Whether an owner reacts to an update in which nothing changed is for the owner to decide and still has to be checked; the two-argument form already ends its update regardless of what the loop did. The count is returned after the finally block, so an enumerator that throws still propagates its exception and no partial number comes back.

Tests should pin down the batch of 10, 20, 20 with both flag values, an item at None being picked up when keepSelected is true, and a type already at the requested mode not being counted. One more should call the two-argument form over a type at Instances and confirm that it is still overwritten. An owner stub that counts EndUpdate calls would cover the case where everything is skipped.

@@ -86,7 +86,27 @@
     /// </summary>
     /// <param name="idCollection">The ids of the types to add.</param>
     /// <param name="selectionMode">The selection mode to set.</param>
+    /// <remarks>
+    /// Types that are already in the collection get the new mode as well.
+    /// </remarks>
     public void AddMultiple(IEnumerable<int> idCollection, FeatureTypeSelectionMode selectionMode)
+    {
+      AddMultiple(idCollection, selectionMode, false);
+    }
+
+    /// <summary>
+    /// Adds multiple types to the result set, optionally leaving types that are already selected
+    /// as they are.
+    /// </summary>
+    /// <param name="idCollection">The ids of the types to add.</param>
+    /// <param name="selectionMode">The selection mode to set.</param>
+    /// <param name="keepSelected">
+    /// True to skip types that already have a mode other than None; false to overwrite them.
+    /// </param>
+    /// <returns>
+    /// The number of types whose selection mode changed. A type that was absent counts as None.
+    /// </returns>
+    public int AddMultiple(IEnumerable<int> idCollection, FeatureTypeSelectionMode selectionMode, bool keepSelected)
     {
       #region Validate parameters
       if (null == idCollection)
@@ -96,6 +116,7 @@
       #endregion Validate parameters
 
       #region Add items.
+      int changedCount = 0;
       ISelectedFeatureTypeOwner owner = m_Owner;
       if (null != owner)
       {
@@ -107,9 +128,22 @@
       {
         foreach (int id in idCollection)
         {
+          // An absent id reads as None. The mode is read before Add, because a fresh item may start
+          // with a mode other than None and would then look as if it had been selected already.
+          FeatureTypeSelectionMode previousMode = GetSelectionMode(id);
+          if (keepSelected && (previousMode != FeatureTypeSelectionMode.None))
+          {
+            continue;
+          }
+
           SelectedFeatureType item = this.Add(id);
-          // Entries that already existed are overwritten with the new mode as well.
+          // Without keepSelected, entries that already existed are overwritten with the new mode
+          // as well.
           item.SelectionMode = selectionMode;
+          if (previousMode != selectionMode)
+          {
+            changedCount++;
+          }
         }
 
       }
@@ -125,6 +159,8 @@
       }
 
       #endregion
+
+      return changedCount;
     }
 
     /// <summary>
